Messages reports and moves the last consumed index, but nothing in the class works from it. A screen that wants to open where the user stopped reading, mark one message as read or unread, or show the last message read has to fetch the index, handle the case where nothing is consumed, and pass it back in. Restoring a saved position also needs a branch, because "nothing consumed" has its own call. Callers should be able to do all of this directly. When nothing is consumed, position-based fetches should request nothing and say so. Existing calls must behave as before.

The class is a thin wrapper. Its header says each method packs its arguments, calls the Java method of the same name and leaves the result to the listener. That covers single calls well, but one piece of state on this object matters to almost any chat screen: how far the user has read. GetLastConsumedMessageIndex fetches it as a Java Long, and its comment says a Java null becomes a null Long, which the property turns into a null long?. That is where the help stops.

The fetch methods take a plain long. GetMessagesAfter and GetMessagesBefore each want an index, a count and a listener, so a caller who wants the messages following the read position must read the index, test it for null, unwrap it and pass it in. The value comes from this object and goes straight back into it, with a null check in the middle that is easy to get wrong.

The tempting mistake is to write something like index ?? 0. Suppose nothing has been consumed. The fallback then claims that message 0 is the read position, which is a different state: message 0 read is not the same as nothing read. A caller using that value would show the first message as read, or begin a page at a place the user never reached.

The same trap exists when writing. A saved position is naturally a long?, because that is the shape in which the class reports it. Restoring 41 goes to SetLastConsumedMessageIndexWithResult, while restoring null has to go to SetNoMessagesConsumedWithResult. Calling .Value on the null throws InvalidOperationException before Java is reached, and substituting 0 marks a message as read. So a value that the class hands out cannot simply be handed back.

I want to close that gap here, since this is the one place that knows both the position and the calls that use it. The members I have in mind are IsMessageConsumed, GetLastConsumedMessage, GetMessagesAfterLastConsumed, GetMessagesBeforeLastConsumed, and an overload of SetLastConsumedMessageIndexWithResult that takes a long?. None of them needs a new Java method, so none gets a Register attribute or an __id string. They read the index and delegate to the bound methods, which keeps argument packing where it already lives.

The main decision is what a position-based fetch does when there is no position. Falling back to the latest messages would be convenient for one screen, but it would deliver a page that has nothing to do with the request, and the listener could not tell the two apart. Reporting an error through the listener would mean building an error object on the managed side for something that is not a failure. I prefer a bool result: true means the request went to Java, false means nothing is consumed and the listener will never be called. The caller then chooses between the latest messages and the start of the channel.

That result is a small departure from the void calls described in the header, so the header has to say so. It also claims that every method follows the packing path, which stops being true once some members only delegate. I narrow that sentence to methods bound to a Java method and describe the others separately. The comment beside the Java null gets a similar addition, because the property is no longer the only reader that gives the null a meaning.

The boundary of a page needs care. I pass the last consumed index to GetMessagesAfter and GetMessagesBefore exactly as it is, without adding or subtracting one. Whether the message at that index belongs to the page is decided by the Java side, and nothing in the managed signatures settles it. An adjustment based on a guess could skip an unread message. A comment in both new page fetches says that the boundary follows the underlying method, so a caller who already knows how that method behaves gets the same page.

For IsMessageConsumed the rule is a comparison: the index is consumed when a position exists and the index is less than or equal to it. With the position at 41, asking about 41 gives true, 42 gives false and 7 gives true. With no position every index gives false, including 0. It does not check that a message exists at the index, and I say so in its documentation rather than hide a lookup behind a synchronous call.

A worked example for the fetch: the position is 41 and the caller wants 20 messages. Today the caller reads 41, checks it, and calls GetMessagesAfter with 41 and 20. The new method makes that same call and returns true. With a null position, today's caller needs a branch of its own; the new method makes no fetch and returns false. For restoring, 41 reaches the existing long overload, and null reaches SetNoMessagesConsumedWithResult with the same listener.

The long? overload shares its name with an existing method, so overload resolution deserves a check. A long argument matches the existing overload exactly, and an int converts to long in preference to long?, so present calls keep binding where they do now. A long? or a literal null selects the new one. Inside it, lastConsumedMessageIndex.Value is a long, so the call goes to the existing method and cannot recurse.

I considered disposing the Java Long after reading it, as the new members only need its value. I leave it alone. Java may return the same boxed object for small values, and the runtime may then give back one shared managed wrapper for it; disposing that could pull it from under another reader. The TransferLocalRef in the existing code already gives the wrapper ownership of the reference, so ordinary collection releases it.

The index is read in one call and used in the next, so it can move in between, for instance if another device advances it. A caller doing the two steps by hand has the same window, and the page returned is still valid for the position that was read. I do not add locking for that. The callers I know of use SendMessage, GetLastMessages and GetMessageByIndex, and none of those calls is touched.

Tests should pin down both states of the position. With nothing consumed, each of the three fetches returns false and never invokes its listener, and IsMessageConsumed is false for 0. With a position set, the fetches return true and deliver what the index-based methods deliver for that same index, and the comparison is checked at the position and one above it. For restoring, a round trip of null must leave nothing consumed rather than index 0, and a round trip of 0 must leave 0. The test project probably runs against stand-in types, so those would need matching members before it can cover this.

@@ -1,11 +1,16 @@
 /*
  * Wraps a Java Messages object so managed code can read, send, remove and mark messages as
- * consumed. Every method follows one path: it packs its arguments into a stack-allocated
- * JniArgumentValue array, turning a null object into IntPtr.Zero, and calls the Java method named
- * by its name-plus-signature string. The calls return void, and results reach the caller later
- * through the listener's OnSuccess or OnError. The only constructor is internal, so instances are
- * wrappers of Java objects handed over by other code. The private GetLastConsumedMessageIndex
- * serves the LastConsumedMessageIndex property in the partial class.
+ * consumed. Every method bound to a Java method follows one path: it packs its arguments into a
+ * stack-allocated JniArgumentValue array, turning a null object into IntPtr.Zero, and calls the
+ * Java method named by its name-plus-signature string. The calls that take a listener return void,
+ * and results reach the caller later through the listener's OnSuccess or OnError. The only
+ * constructor is internal, so instances are wrappers of Java objects handed over by other code.
+ * The private GetLastConsumedMessageIndex serves the LastConsumedMessageIndex property in the
+ * partial class.
+ *
+ * A few members have no Java method of their own. They work from the last consumed index and
+ * delegate to the bound methods. The fetches among them return a bool: false means that no message
+ * is consumed yet, so nothing was requested and the listener will not be called.
  */
 using System;
 using Android.Runtime;
@@ -59,6 +64,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the given index is at or before the last consumed index. Only the indexes
+		/// are compared; whether a message exists at the index is not checked.
+		/// </summary>
+		/// <param name="index">Index of the message to ask about.</param>
+		/// <returns>
+		/// true if the index is consumed; false if it is not, or if no message is consumed yet.
+		/// </returns>
+		public bool IsMessageConsumed (long index)
+		{
+			Java.Lang.Long last = GetLastConsumedMessageIndex ();
+			// No last consumed index means nothing is consumed, which is not the same as index 0.
+			if (last == null)
+				return false;
+			return index <= last.LongValue ();
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.twilio.chat']/class[@name='Messages']/method[@name='advanceLastConsumedMessageIndexWithResult' and count(parameter)=2 and parameter[1][@type='long'] and parameter[2][@type='com.twilio.chat.CallbackListener&lt;java.lang.Long&gt;']]"
 		[Register ("advanceLastConsumedMessageIndexWithResult", "(JLcom/twilio/chat/CallbackListener;)V", "")]
 		public unsafe void AdvanceLastConsumedMessageIndexWithResult (long lastConsumedMessageIndex, CallbackListener< long /* Java.Lang.Long */> listener)
@@ -93,7 +115,8 @@
 			const string __id = "getLastConsumedMessageIndex.()Ljava/lang/Long;";
 			// InvokeAbstractObjectMethod returns a local reference, and TransferLocalRef makes the
 			// Java.Lang.Long wrapper own and release it. A Java null gives a null Long, which the
-			// property turns into a null long?.
+			// property turns into a null long? and the members working from the last consumed
+			// index take to mean that no message is consumed yet.
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.Long> (_members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
@@ -120,6 +143,24 @@
 			__args [0] = new Java.Interop.JniArgumentValue(index);
 			__args [1] = new Java.Interop.JniArgumentValue ((listener == null) ? IntPtr.Zero : ((Java.Lang.Object) listener).Handle);
 			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+		}
+
+		/// <summary>
+		/// Requests the message at the last consumed index, as GetMessageByIndex does for an index
+		/// given by the caller.
+		/// </summary>
+		/// <param name="listener">Receives the message, or the error if the request fails.</param>
+		/// <returns>
+		/// true if the request was made; false if no message is consumed yet, in which case the
+		/// listener is not called.
+		/// </returns>
+		public bool GetLastConsumedMessage (CallbackListener< global::Com.Twilio.Chat.Message> listener)
+		{
+			Java.Lang.Long last = GetLastConsumedMessageIndex ();
+			if (last == null)
+				return false;
+			GetMessageByIndex (last.LongValue (), listener);
+			return true;
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.twilio.chat']/class[@name='Messages']/method[@name='getMessagesAfter' and count(parameter)=3 and parameter[1][@type='long'] and parameter[2][@type='int'] and parameter[3][@type='com.twilio.chat.CallbackListener&lt;java.util.List&lt;com.twilio.chat.Message&gt;&gt;']]"
@@ -133,6 +174,27 @@
 			__args [1] = new Java.Interop.JniArgumentValue(count);
 			__args [2] = new Java.Interop.JniArgumentValue ((listener == null) ? IntPtr.Zero : ((Java.Lang.Object) listener).Handle);
 			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+		}
+
+		/// <summary>
+		/// Requests messages after the last consumed index, so a conversation can be opened where
+		/// the user stopped reading.
+		/// </summary>
+		/// <param name="count">Number of messages to ask for.</param>
+		/// <param name="listener">Receives the messages, or the error if the request fails.</param>
+		/// <returns>
+		/// true if the request was made; false if no message is consumed yet, in which case the
+		/// listener is not called.
+		/// </returns>
+		public bool GetMessagesAfterLastConsumed (int count, CallbackListener< global::System.Collections.Generic.IList<Message> > listener)
+		{
+			Java.Lang.Long last = GetLastConsumedMessageIndex ();
+			if (last == null)
+				return false;
+			// The index is passed on unadjusted, so whether the page includes the last consumed
+			// message itself follows GetMessagesAfter.
+			GetMessagesAfter (last.LongValue (), count, listener);
+			return true;
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.twilio.chat']/class[@name='Messages']/method[@name='getMessagesBefore' and count(parameter)=3 and parameter[1][@type='long'] and parameter[2][@type='int'] and parameter[3][@type='com.twilio.chat.CallbackListener&lt;java.util.List&lt;com.twilio.chat.Message&gt;&gt;']]"
@@ -149,6 +211,27 @@
 			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 		}
 
+		/// <summary>
+		/// Requests messages before the last consumed index, to show what the user has already read
+		/// leading up to that point.
+		/// </summary>
+		/// <param name="count">Number of messages to ask for.</param>
+		/// <param name="listener">Receives the messages, or the error if the request fails.</param>
+		/// <returns>
+		/// true if the request was made; false if no message is consumed yet, in which case the
+		/// listener is not called.
+		/// </returns>
+		public bool GetMessagesBeforeLastConsumed (int count, CallbackListener< global::System.Collections.Generic.IList<Message> > listener)
+		{
+			Java.Lang.Long last = GetLastConsumedMessageIndex ();
+			if (last == null)
+				return false;
+			// Unadjusted here too: whether the page includes the last consumed message itself
+			// follows GetMessagesBefore.
+			GetMessagesBefore (last.LongValue (), count, listener);
+			return true;
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.twilio.chat']/class[@name='Messages']/method[@name='removeMessage' and count(parameter)=2 and parameter[1][@type='com.twilio.chat.Message'] and parameter[2][@type='com.twilio.chat.StatusListener']]"
 		[Register ("removeMessage", "(Lcom/twilio/chat/Message;Lcom/twilio/chat/StatusListener;)V", "")]
 		public unsafe void RemoveMessage (Message message, StatusListener listener)
@@ -203,6 +286,23 @@
 			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 		}
 
+		/// <summary>
+		/// Restores a last consumed index in the form LastConsumedMessageIndex reports it, where
+		/// null stands for no message consumed.
+		/// </summary>
+		/// <param name="lastConsumedMessageIndex">
+		/// The index to set, or null to mark no message as consumed.
+		/// </param>
+		/// <param name="listener">Receives the result of whichever call is made.</param>
+		public void SetLastConsumedMessageIndexWithResult (long? lastConsumedMessageIndex, CallbackListener< long /* Java.Lang.Long */> listener)
+		{
+			// Value is a plain long, so this picks the bound overload and not this one again.
+			if (lastConsumedMessageIndex.HasValue)
+				SetLastConsumedMessageIndexWithResult (lastConsumedMessageIndex.Value, listener);
+			else
+				SetNoMessagesConsumedWithResult (listener);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.twilio.chat']/class[@name='Messages']/method[@name='setNoMessagesConsumedWithResult' and count(parameter)=1 and parameter[1][@type='com.twilio.chat.CallbackListener&lt;java.lang.Long&gt;']]"
 		[Register ("setNoMessagesConsumedWithResult", "(Lcom/twilio/chat/CallbackListener;)V", "")]
 		public unsafe void SetNoMessagesConsumedWithResult (CallbackListener< long /* Java.Lang.Long */> listener)
